The tests for the tool only ever start it with DeleteFlag set to 1 under the service key. A machine where the driver service is not marked for deletion has no such value, and nothing checks what the tool does there. Please let a test choose whether the flag is present when the tool starts, and cover the absent case both with a listed bundle and with nothing matching. The bundle must still leave the product list, the log must still finish normally, and no flag may appear. Existing tests must keep their current starting state and checks.

Run writes the product list and then always stores 1 in DeleteFlag before it goes on to launch the tool. No argument changes that, since the only parameter is the list of products. Every test therefore begins from the same registry state, a service already marked for deletion, and the listed and unmatched cases differ only in what the product list contains.

That leaves out a very ordinary starting point. DeleteFlag is a mark on a service that is waiting to be deleted, so a machine with the bundle installed and a healthy service probably has no such value at all. A cleanup that treats the missing value as an error could stop before the product is uninstalled, or before the log is finished, and the present tests would still pass because they never produce that state.

The values make the gap plain. Today the listed case writes the bundle line and the Other line, sets the flag to 1, and expects one remaining line and a null flag. The null there proves that a value was taken away. It says nothing about a run in which null is also the starting value. With the new helper, passing null with the same two lines starts without the flag and expects the same one-line list, the same null and a log ending in "done!".

The unmatched case has a gap of its own. Starting from 1 and finding 1 afterwards shows that the tool leaves an existing flag alone, but a tool that wrote 1 unconditionally would satisfy that check as well. Starting with null and only the Other line separates the two: an untouched key still gives null, while an unwanted write gives 1 and fails. I also repeat the check that the log does not mention "removing", because an absent flag is no reason to report a removal.

The choice of starting state belongs in the harness, because the flag is set in the same method that launches the tool. A test that cleared the value before calling Run would have it put straight back. So I move the body into RunWithFlag, which takes a nullable integer followed by the products, and keep Run as a one-line call that passes 1. Existing calls then behave as they do now.

I consider giving Run a second overload with the nullable integer in front, and reject it. A call such as Run(null, Other) would fit both forms, since null converts to a string as well as to int?, and the compiler would refuse it as ambiguous. An optional parameter is no better: the products are a params array and have to come last, so an optional flag before them would be handed the first product string. A separate name avoids both problems and tells the reader that the starting flag matters in that test.

Simply skipping SetValue when the argument is null is not enough. The registry store is shared by all tests, as the existing comment says, so a 1 left behind by an unmatched run would leak into the next one. SetDeleteFlag therefore deletes the value explicitly in the null case. It passes false for throwing on a missing value, because the value may already be gone after a listed run or may never have been written. CreateSubKey still runs either way, so the service key exists even when the flag does not.

The existence of the key matters to the reader side. DeleteFlag opens the key and calls GetValue on it directly, so a missing key would throw instead of returning null. The case I am adding is a present key without the value, not a missing service key, and I keep those two apart. The comment inside DeleteFlag speaks of null only once the value is removed; I reword it, because null now also describes a value that was absent from the start.

The leak matters most for the listed test, where a leftover flag could be removed by the tool and still end as null, hiding a mistake in the setup. The unmatched test guards against that: nothing there should remove the flag, so a failure to clear it beforehand shows up as 1. Between them the two tests pin the setup as well as the outcome. Whether the tool already copes with a missing value when a bundle is listed still has to be checked by running it; if it does not, the failing test points at a real defect in the tool, and the expectation should stand.

The bundle line is now needed in two tests, so I give it a constant beside Other and keep its text exactly as it is. The comment on Other speaks of both tests, which stops being accurate with four of them, so it changes to cover every test. The description at the top also says that Run sets the flag to 1 and does the launching, so it has to name the new helper and state what is expected when the flag is absent.

@@ -1,9 +1,11 @@
 /*
  * Runs the built RemovedInstalledDokan executable under mono in a per-test temp folder and checks
- * its effect on a product-list file and a registry value. Run writes the list, sets DeleteFlag to
- * 1 under the dokan service key, and starts the tool with TMPDIR, the product-list variable and
- * PATH pointing at folders the test controls. It then waits for the tool and returns its log. A
- * listed Dokan Library bundle must leave the list and lose its flag; with no match both stay.
+ * its effect on a product-list file and a registry value. RunWithFlag writes the list, sets or
+ * clears DeleteFlag under the dokan service key, and starts the tool with TMPDIR, the product-list
+ * variable and PATH pointing at folders the test controls. It then waits for the tool and returns
+ * its log. Run does the same with DeleteFlag set to 1. A listed Dokan Library bundle must leave the
+ * list and lose its flag; with no match both stay. A flag absent at the start must stay absent and
+ * must not keep a listed bundle from being uninstalled.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +21,13 @@
     {
         const string DokanKey = @"SYSTEM\ControlSet001\Services\dokan1";
         /// <summary>
-        /// A non-matching product line that both tests expect to survive.
+        /// A non-matching product line that every test expects to survive.
         /// </summary>
         const string Other = "{AAAAAAAA-2222-3333-4444-555555555555} Other Product";
+        /// <summary>
+        /// A matching product line that the tool is expected to uninstall.
+        /// </summary>
+        const string Bundle = "{11111111-2222-3333-4444-555555555555} Dokan Library 1.0.5.1000 Bundle";
 
         // Mono reads its registry folder once per process, so the tests share one.
         static readonly string RegistryStore = Path.Combine(Path.GetTempPath(), "brasario-registry-" + Guid.NewGuid().ToString("N"));
@@ -42,14 +48,16 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        string Run(params string[] products)
+        string Run(params string[] products) => RunWithFlag(1, products);
+
+        /// <summary>
+        /// Runs the tool with DeleteFlag starting at the given value, or absent when it is null.
+        /// </summary>
+        string RunWithFlag(int? deleteFlag, params string[] products)
         {
             File.WriteAllLines(List, products);
-            using (var key = Registry.LocalMachine.CreateSubKey(DokanKey))
-            {
-                // Reset before each run, since the registry store is shared by all tests.
-                key.SetValue("DeleteFlag", 1);
-            }
+            // Reset before each run, since the registry store is shared by all tests.
+            SetDeleteFlag(deleteFlag);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // Working directory and TMPDIR are both the test folder, where the log is read from
             // afterwards.
@@ -67,11 +75,23 @@
             return File.ReadAllText(Path.Combine(dir, "RemovedInstalledDokan.log"));
         }
 
+        static void SetDeleteFlag(int? value)
+        {
+            // The key is created either way; only the value may be absent.
+            using (var key = Registry.LocalMachine.CreateSubKey(DokanKey))
+            {
+                if (value.HasValue)
+                    key.SetValue("DeleteFlag", value.Value);
+                else
+                    key.DeleteValue("DeleteFlag", false);
+            }
+        }
+
         static object DeleteFlag()
         {
             using (var key = Registry.LocalMachine.OpenSubKey(DokanKey))
             {
-                // Returns null once the value is removed; the key itself must still exist, or
+                // Returns null while the value is absent; the key itself must still exist, or
                 // OpenSubKey returns null and this line throws.
                 return key.GetValue("DeleteFlag");
             }
@@ -80,7 +100,7 @@
         [Fact]
         public void ListedDokanLibraryIsUninstalledAndItsDeleteFlagRemoved()
         {
-            string log = Run("{11111111-2222-3333-4444-555555555555} Dokan Library 1.0.5.1000 Bundle", Other);
+            string log = Run(Bundle, Other);
 
             Assert.Equal(new[] { Other }, File.ReadAllLines(List));
             Assert.Null(DeleteFlag());
@@ -98,5 +118,26 @@
             Assert.DoesNotContain("removing", log);
             Assert.EndsWith("done!", log.TrimEnd());
         }
+
+        [Fact]
+        public void ListedBundleIsUninstalledWhenDeleteFlagIsAbsent()
+        {
+            string log = RunWithFlag(null, Bundle, Other);
+
+            Assert.Equal(new[] { Other }, File.ReadAllLines(List));
+            Assert.Null(DeleteFlag());
+            Assert.EndsWith("done!", log.TrimEnd());
+        }
+
+        [Fact]
+        public void NothingMatchingDoesNotCreateAnAbsentDeleteFlag()
+        {
+            string log = RunWithFlag(null, Other);
+
+            Assert.Equal(new[] { Other }, File.ReadAllLines(List));
+            Assert.Null(DeleteFlag());
+            Assert.DoesNotContain("removing", log);
+            Assert.EndsWith("done!", log.TrimEnd());
+        }
     }
 }
